When the recorder on Linux does not stop on SIGTERM, `StopRecording` falls back to a hard kill, and the WAV file is left with whatever sizes its header held at that moment. The samples are on disk, but a player or parser that trusts the header may see an empty or impossibly long recording, so the user loses what they said. After a forced stop the file should be a readable WAV whose header matches the audio actually written. Recordings with a sound header must stay untouched, callers should not have to change, and stopping must still never throw.

`StopRecording` asks the recorder to finish with SIGTERM precisely so that it can complete the WAV header, and keeps `proc.Kill()` as insurance. The comment above that insurance admits the cost: it runs when the `kill` tool is missing, fails, or the recorder ignores the signal, and "the WAV header may then be incomplete". Nothing follows the kill except a wait of up to 1000 ms whose result is ignored. So the one path where the header is known to be at risk is also the path that does nothing about it.

The cause lies in the format. A WAV file carries two 32-bit lengths near its start, one for the whole RIFF body and one for the `data` chunk, and a recorder cannot know either until it stops. It therefore writes a provisional value first and comes back at the end. SIGKILL takes away that last step. The provisional value is probably zero with some tools and a very large number with others, so I want to handle both without caring which program wrote the file.

The samples themselves need no rescue, since whatever reached the disk is still there. The true data length is simply the file length minus the offset where the data begins. That makes a repair after the kill cheap and exact. Waiting longer for SIGTERM would only shrink the window, and it would not help at all when the `kill` tool is absent. Building a fresh file with a new header would mean copying audio and assuming a fixed header size, when only two numbers are wrong.

The repair needs the path of the file, and `StopRecording` receives only a `Process`. Adding a parameter would either break the callers or, if optional, leave them without the benefit until they change. The process already knows its own start information, and `RecordArgs` puts the WAV path last for every backend, so I can take the last entry of `proc.StartInfo.ArgumentList`. That turns an ordering habit into a contract, so I state it in the summary of `RecordArgs`. It relies on the caller copying those arguments into `ArgumentList`; the recorder does iterate over them one at a time, so this is probably so, but it should be checked. If the list is empty, `LastOrDefault` gives null and the repair returns at once.

Take a recording with the common 44-byte header and 100000 bytes of samples, killed while the `data` size still reads 0. Today the file stays that way: 100044 bytes long, announcing no audio. With the repair, the data starts at 44, the actual length is 100000, and the header receives 100000 for the data and 100036 for the RIFF body. If the provisional size were 2147483647 instead, it would point far beyond the end of the file, and the same two values would replace it.

The opposite case matters just as much. A recorder may finish its header and then hang on the way out, so reaching the hard kill does not prove that the file is damaged. If the same file already says 100000, the declared size is above zero and not greater than the actual length, so the method returns before writing anything. The same rule protects a file with another chunk after the audio, because there the declared size is smaller than the remaining bytes and is still correct.

I do not want to assume that `data` sits at a fixed offset, since a writer may place other chunks before it. The search therefore starts at byte 12 and steps over each chunk by its size plus the padding byte for odd lengths. It stops when fewer than 8 bytes remain, so a file cut short inside its header yields no position and is left alone. The RIFF and WAVE tags are checked first, which also means that if the last argument ever named something else, that file would not be altered.

A kill can also land in the middle of a sample. The format is mono signed 16-bit, so a frame is two bytes, and I round the length down to a whole frame. With 100001 bytes of samples the header gets 100000, and the stray byte stays at the end of the file outside the declared range. Files longer than a 32-bit size can express are skipped, because the header could not describe them correctly anyway.

Timing is the remaining risk. Rewriting sizes while the recorder is still writing would produce another wrong header, so the repair runs only when `WaitForExit(1000)` confirms the exit. All of it stays inside the existing catch-all, so a locked or unreadable file leaves things as they are today and the caller still sees no exception. The parsing uses `BinaryReader` and `BinaryWriter`, which are little-endian as WAV requires, and the only new import is `System.Text` for the tags.

A test should start a process that ignores SIGTERM and whose last argument is a prepared WAV file, then call `StopRecording`. It should pin down the two sizes for a zero and for an oversized starting value, the rounding for an odd byte count, and an extra chunk before `data`. It should also check that a file with a valid header, one that is not a WAV, and one shorter than its header come out byte for byte unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace PelbeTec.Client.App
 {
@@ -21,6 +22,10 @@
         /// value.
         /// </summary>
         private const string Rate = "22050";
+        /// <summary>
+        /// Mono, signed 16-bit: one frame is one two-byte sample.
+        /// </summary>
+        private const int BytesPerFrame = 2;
 
         private static string? _recorder, _player;
         private static bool _recorderProbed, _playerProbed;
@@ -36,7 +41,8 @@
         private static string? FindFirst(string[] names) =>
             names.Select(FindBinary).FirstOrDefault(p => p != null);
 
-        /// <summary>Аргументы запуска рекордера, пишущего WAV: формат выбирается по типу бэкенда.</summary>
+        /// <summary>Аргументы запуска рекордера, пишущего WAV: формат выбирается по типу бэкенда.
+        /// Путь к WAV всегда идёт последним — на это опирается StopRecording.</summary>
         public static string[] RecordArgs(string exe, string wavPath) =>
             Path.GetFileName(exe) switch
             {
@@ -47,7 +53,8 @@
 
         /// <summary>Останавливает запись SIGTERM'ом, чтобы рекордер успел дописать WAV-заголовок,
         /// в отличие от Process.Kill (SIGKILL).
-        /// Если процесс не завершился — хард-kill как страховка.</summary>
+        /// Если процесс не завершился — хард-kill как страховка, после которой размеры
+        /// в WAV-заголовке пересчитываются по фактической длине файла.</summary>
         public static void StopRecording(Process proc)
         {
             try
@@ -67,8 +74,14 @@
             }
             catch { }
             // Reached when kill is missing, fails or the recorder ignores SIGTERM; the WAV header
-            // may then be incomplete.
-            try { proc.Kill(); proc.WaitForExit(1000); } catch { }
+            // may then be incomplete, so it is repaired once nothing writes to the file any more.
+            try
+            {
+                proc.Kill();
+                // The recorder's last argument is the WAV path, see RecordArgs.
+                if (proc.WaitForExit(1000)) RepairWavHeader(proc.StartInfo.ArgumentList.LastOrDefault());
+            }
+            catch { }
         }
 
         /// <summary>PATH пользователя плюс типовые системные каталоги — лаунчеры часто
@@ -90,5 +103,54 @@
             catch { }
             return null;
         }
+
+        /// <summary>Приводит размеры в WAV-заголовке к фактической длине файла.
+        /// Файл с целым заголовком и не-WAV не меняются.</summary>
+        private static void RepairWavHeader(string? wavPath)
+        {
+            if (wavPath == null || !File.Exists(wavPath)) return;
+            using var file = new FileStream(wavPath, FileMode.Open, FileAccess.ReadWrite);
+            // Header sizes are 32-bit, so a longer file cannot be described anyway.
+            if (file.Length > uint.MaxValue) return;
+            using var reader = new BinaryReader(file);
+            if (ReadTag(reader) != "RIFF") return;
+            file.Position = 8;
+            if (ReadTag(reader) != "WAVE") return;
+
+            var sizePos = FindDataSize(file, reader);
+            if (sizePos < 0) return;
+            file.Position = sizePos;
+            long declared = reader.ReadUInt32();
+            var dataStart = sizePos + 4;
+            var actual = file.Length - dataStart;
+            // A finished header stays inside the file; zero or a size past the end is provisional.
+            if (declared > 0 && declared <= actual) return;
+
+            actual -= actual % BytesPerFrame;
+            using var writer = new BinaryWriter(file);
+            file.Position = 4;
+            writer.Write((uint)(dataStart + actual - 8));
+            file.Position = sizePos;
+            writer.Write((uint)actual);
+        }
+
+        /// <summary>Позиция поля размера у чанка "data" или -1, если чанка нет.</summary>
+        private static long FindDataSize(FileStream file, BinaryReader reader)
+        {
+            // Chunks start after "RIFF", the total size and "WAVE".
+            long pos = 12;
+            while (pos + 8 <= file.Length)
+            {
+                file.Position = pos;
+                if (ReadTag(reader) == "data") return pos + 4;
+                long size = reader.ReadUInt32();
+                // Chunks of odd length are followed by a padding byte.
+                pos += 8 + size + size % 2;
+            }
+            return -1;
+        }
+
+        private static string ReadTag(BinaryReader reader) =>
+            Encoding.ASCII.GetString(reader.ReadBytes(4));
     }
 }
